On data labels, Content, Border, ConnectingLine and Offset are plain CLR properties, so a XAML `{Binding}` cannot target them, although Style and BorderStyle are already dependency properties. Conversely, replacing Style or BorderStyle on a label that belongs to a chart does not redraw it, while changing the other four does.

Make all six behave alike. Each should be a bindable dependency property with a conventionally named public identifier, and the chart should redraw whenever a value really changes, and only then. Defaults and existing property accessors stay the same. Content, Border, ConnectingLine and Offset may become UI-thread-only, as dependency properties are.

The label settings are stored in two different ways, and each way lacks what the other has. Content, Border, ConnectingLine and Offset live in private fields, and their setters compare, store and call Invalidate. StyleProperty and BorderStyleProperty are registered with the dependency property system, but their metadata is only a null default. The first group redraws but cannot be bound, and the second can be bound but does not redraw.

The binding gap follows directly from the fields. A `{Binding}` needs a registered DependencyProperty as its target, and there is none for `_content`, `_border`, `_connectingLine` or `_offset`. The comment above those fields admits this. An application that wants the label offset to follow a slider therefore has to write code that copies the value across by hand, even though StyleProperty sits a few lines above and works with bindings.

The redraw gap comes from the metadata. `new PropertyMetadata(null)` registers no change callback, so when StyleProperty receives a new ChartStyle, the value is stored and nothing on this class reacts to it. The new look only appears when something else causes the chart to redraw. That is confusing, because setting Offset on the same label takes effect immediately.

I want one mechanism for all six settings, so I register the four missing dependency properties and give every registration the same callback, OnAppearanceChanged. The alternative that the present code suggests is to call Invalidate from the Style and BorderStyle setters, in the way the other four do. That would fail for bindings, because a binding writes through the property system and never runs the CLR setter. A callback in the metadata sees both paths.

For the same reason, the setters of the four converted properties must contain nothing but SetValue. If the comparison and the Invalidate call stayed in the setter, a bound Offset would change with one redraw, while an Offset assigned in code would cause one from the setter and another from the callback. With the logic in the callback alone, each real change asks for exactly one redraw, whatever its source.

The present setters skip the redraw when the value is unchanged, and I want to keep that guarantee explicit. The callback compares `e.OldValue` with `e.NewValue` through `object.Equals` and returns without doing anything when they match. Border, ConnectingLine and Offset arrive there as boxed values, so an operator comparison on `object` would compare references and treat two boxed 5s as different. `object.Equals` compares the contained values, and it also compares strings by content and accepts null on either side.

Take a label attached to a chart with Offset at 0. Today, assigning 5 finds that `_offset != value` holds, stores 5 and calls Invalidate, and assigning 5 again does nothing. After the change, the first assignment reaches the callback with an old value of 0 and a new value of 5, so the chart is invalidated once. The second assignment causes no redraw, because either the property system raises no callback or the comparison stops it.

Now take the same label and replace its Style with a different ChartStyle instance. Today the registration has no callback, so the new object is stored and the chart is not told. After the change, the callback receives the old and new ChartStyle objects, finds them different and calls Invalidate, which passes the request on to the chart. Clearing Style or BorderStyle to null follows the same path, provided the previous value was not already null.

The defaults have to match what the fields give today. An unassigned string field is null, an unassigned bool is false and an unassigned int is 0, so I use exactly those values in the metadata. The typed defaults matter for the three value types, because the getters unbox the result of GetValue. A null default for Offset would make `(int)GetValue(OffsetProperty)` throw on a label that nobody has configured.

A label may be configured before it belongs to any chart, and that must remain harmless. Invalidate already checks `Chart != null` before it calls the chart, so a callback on a detached label ends there. The callback is an ordinary static method that the registrations refer to, so the order of the static fields does not matter to it. It casts the DependencyObject to DataLabelBase, which is safe because these identifiers are meant for labels deriving from that class.

I register the four properties with DataLabelBase as their owner, because both DataLabel and PieDataLabel derive from it and inherit these settings. The two existing registrations name DataLabel as the owner, and I leave that alone, since changing the owner is not needed to get the redraw. DataLabel and PieDataLabel also call Invalidate themselves, so that method keeps its role and they need no change.

One consequence is visible to callers. Today, reading Offset only reads a field, which works from any thread, whereas GetValue and SetValue on a dependency object must be called on the thread that owns it. Code that reads or writes these four settings from a background thread would start to fail. I accept that, because Style and BorderStyle already have this restriction and a label is a UI object, but any background access elsewhere in the program still has to be checked.

Redrawing on style changes also deserves a check. If some code assigns a new Style to a label while the chart is rendering, every pass would now request another pass. I think the chart probably does not do that, but it should be confirmed. I also leave in-place changes alone: modifying a member of the ChartStyle that is already assigned does not change the dependency property's value, so this callback does not run for it.

Tests should pin down the defaults of the four settings on a fresh label, including that Content is null, and that both subclasses accept a binding on each of them. With an attached chart, they should check that a changed value on any of the six properties requests a redraw, whether it comes from the setter or through SetValue, and that assigning an equal value does not. Content also deserves a case that assigns null after some text, because a string inside the property system should still read back as null.

@@ -14,22 +14,44 @@
         /// Identifies the <see cref="Style"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StyleProperty = DependencyProperty.Register(
-            "Style", typeof(ChartStyle), typeof(DataLabel), new PropertyMetadata(null));
+            "Style", typeof(ChartStyle), typeof(DataLabel),
+            new PropertyMetadata(null, OnAppearanceChanged));
 
         /// <summary>
         /// Identifies the <see cref="BorderStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BorderStyleProperty = DependencyProperty.Register(
-            "BorderStyle", typeof(ChartStyle), typeof(DataLabel), new PropertyMetadata(null));
-
-        /// <summary>
-        /// These plain fields bypass the dependency property system, so they cannot be data-bound
-        /// or styled. Each setter redraws only on an actual change.
-        /// </summary>
-        private string _content;
-        private bool _border;
-        private bool _connectingLine;
-        private int _offset;
+            "BorderStyle", typeof(ChartStyle), typeof(DataLabel),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Content"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
+            "Content", typeof(string), typeof(DataLabelBase),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Border"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BorderProperty = DependencyProperty.Register(
+            "Border", typeof(bool), typeof(DataLabelBase),
+            new PropertyMetadata(false, OnAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ConnectingLine"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectingLineProperty = DependencyProperty.Register(
+            "ConnectingLine", typeof(bool), typeof(DataLabelBase),
+            new PropertyMetadata(false, OnAppearanceChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Offset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            "Offset", typeof(int), typeof(DataLabelBase),
+            new PropertyMetadata(0, OnAppearanceChanged));
+
         private FlexChartBase _chart;
 
         protected DataLabelBase()
@@ -51,16 +73,12 @@
         {
             get
             {
-                return _content;
-            }
-
-            set
-            {
-                if (_content != value)
-                {
-                    _content = value;
-                    Invalidate();
-                }
+                return (string)GetValue(ContentProperty);
+            }
+
+            set
+            {
+                SetValue(ContentProperty, value);
             }
         }
 
@@ -71,16 +89,12 @@
         {
             get
             {
-                return _border;
-            }
-
-            set
-            {
-                if (_border != value)
-                {
-                    _border = value;
-                    Invalidate();
-                }
+                return (bool)GetValue(BorderProperty);
+            }
+
+            set
+            {
+                SetValue(BorderProperty, value);
             }
         }
 
@@ -91,16 +105,12 @@
         {
             get
             {
-                return _connectingLine;
-            }
-
-            set
-            {
-                if (_connectingLine != value)
-                {
-                    _connectingLine = value;
-                    Invalidate();
-                }
+                return (bool)GetValue(ConnectingLineProperty);
+            }
+
+            set
+            {
+                SetValue(ConnectingLineProperty, value);
             }
         }
 
@@ -111,15 +121,11 @@
         {
             get
             {
-                return _offset;
-            }
-            set
-            {
-                if (_offset != value)
-                {
-                    _offset = value;
-                    Invalidate();
-                }
+                return (int)GetValue(OffsetProperty);
+            }
+            set
+            {
+                SetValue(OffsetProperty, value);
             }
         }
 
@@ -173,6 +179,19 @@
             if (Chart != null)
             {
                 Chart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all dependency properties of this class, so that values set by a binding
+        /// redraw the chart in the same way as values set through the property accessors.
+        /// </summary>
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values are boxed, so they are compared with Equals and not by reference.
+            if (!object.Equals(e.OldValue, e.NewValue))
+            {
+                ((DataLabelBase)d).Invalidate();
             }
         }
 
